SupTrend, TpParams and PsarParams record which optional members were ever assigned, but nothing uses that to work with partial snapshots. A consumer holding a full snapshot has to test and copy every optional member by hand when a sparse message arrives, and a producer has no way to send only what moved. Make it possible to bring a held snapshot up to date from a partial message, and to obtain a message holding only what differs from an earlier snapshot. Explicit zeros and false must count as real values, messages for another key or interval must be refused, and the wire format must stay as it is.

The three snapshot contracts already do the hard part of partial messaging. Each optional member sits on a nullable field, and the paired ShouldSerializeX and ResetX methods let the serializer skip what was never assigned. So bIsBlipTrend can be absent, false or true, and those are three distinct states on the wire.

What is missing is anything that acts on this between two instances. The distinction is only available one member at a time, through methods such as ShouldSerializebIsBlipTrend or ShouldSerializeAvgPrice. Someone who holds a full SupTrend and receives a sparse one has to write a test and a copy for each of eleven optional members, and for fifteen on TpParams. Forgetting the test is the natural mistake, because an unset member reads as an ordinary default and the copy then looks perfectly reasonable.

Take a held SupTrend for symbol "ABC" with iInterval 5, iTrend 1, dUp 101.5 and dDown 99.25, and an incoming message for "ABC" with only iInterval 5 and dUp 102.0. Today, replacing the held object with the incoming one gives iTrend 0 and dDown 0.0, and copying property by property does the same while also marking those zeros as present. With ApplyUpdate the held object ends at iTrend 1, dUp 102.0 and dDown 99.25, because each nullable field takes the incoming value only when there is one.

The producing side is the mirror image. If the earlier snapshot is the held one above and the current one differs only in dUp, ChangesSince returns a message with the symbol, the interval and dUp 102.0, and every other optional field is null. The existing ShouldSerialize methods then keep those members off the wire, so the serializer needs no new instructions. Tags, types and contract names are untouched, and a reader that knows nothing about this still parses the bytes.

I want the work done on the nullable fields inside each class, not on the public properties. Going through a property setter would turn an absent value into a present default, which is exactly the confusion to avoid. It also rules out a helper outside the classes, since that would have to call a ShouldSerialize method and a setter for each member. Reflection over the naming convention is another route, but it would be slower for market data and would turn a renamed member into a silent omission, where direct field access fails to compile.

Explicit defaults need care. If the baseline has bIsBlipTrend true and the current snapshot has it false, the two fields differ, so false is kept in the partial message and overwrites true on arrival. If the baseline never had the member and the current one sets false, null and false also differ, so it is still sent. Comparing what the properties return would miss that second case.

Doubles bring the NaN question. The != operator says NaN differs from itself, so an indicator stuck on NaN would be resent every time. Nullable.Equals uses the type's own Equals, under which two NaN values match, so PartialSnapshot.Changed treats a steady NaN as unchanged. A move from NaN to 1.5 or back is still a difference and is still sent.

A partial message is only safe if it lands on the right snapshot. SupTrend and PsarParams are identified by sTradingSymbol, and TpParams by ExchSeg and Token, but the interval matters as well: folding a 15 interval reading into a 5 interval snapshot would mix two series without any sign of it. So both operations compare the key, and compare the interval when both sides carry one. A mismatch throws ArgumentException before any field is touched, leaving the held snapshot whole. I prefer that to returning false, which a caller could easily ignore.

The interval is optional, so its absence cannot be an error. When one side lacks it, the check passes; a held snapshot without an interval adopts the incoming one, and an incoming message without one leaves the held interval alone. For the same reason ChangesSince always copies the interval even when it matches the baseline. Dropping it as unchanged would take away the receiver's means of spotting a misrouted message.

There is one thing this scheme cannot say. If a member is present in the baseline and has since been reset, the partial message simply leaves it out, and the receiver reads that as unchanged and keeps its old value. Expressing a removal would need an extra tag listing cleared members, which means a schema change that I do not want to impose here. The comment on ChangesSince says so plainly, and a producer that resets members has to have the receiver start again from a fresh snapshot.

On TpParams the names DifferentialVolume and DifferentialOI could tempt someone to add incoming amounts to held ones. I replace them like everything else. The class already states that it does no arithmetic between the differential and cumulative tags, and a held snapshot should end up equal to the sender's latest one. If the held DifferentialVolume is 200 and the update carries 50, the result is 50, not 250. The comment on those members should say this.

Ordering stays with the caller. Timestamps are copied like any other member, so a late message overwrites newer values. Rejecting older ones inside ApplyUpdate would mean deciding what a missing timestamp means and how EvleriaTimeStamp and EvleriaNSec combine, and nothing in the contracts settles that. Unknown tags also stay put: the held snapshot keeps its own extension data, and a partial message starts with none. Appending raw unknown bytes on every update would make a long-lived snapshot grow without limit.

The alert and the two return-percentage contracts stay out of this. They probably describe single events more than state that somebody holds and refreshes, so merging them has no obvious meaning. Repeating the field list in two methods for each snapshot class does create an upkeep duty, because a member added later and left out of them would be silently ignored. I accept that in exchange for direct field access, and the comment on the last PsarParams tag, which already advises on adding members, is the right place for the reminder.

Tests should pin the round trip for each of the three classes: applying current.ChangesSince(baseline) to the baseline yields the current values when nothing has been reset. They should set every optional member to a distinct value so that a forgotten or crossed field shows up. Beyond that I want cases for false replacing true, zero against absent, a steady NaN, a missing interval on either side, and a mismatched key or interval that throws and leaves the target unchanged. A last case should serialize a partial message and read it back, confirming that omitted members are still absent afterwards.

@@ -7,8 +7,11 @@
  * that field is unset. Paired ShouldSerializeX and ResetX methods, which protobuf-net finds by
  * naming convention, let the serializer skip members that were never assigned and let callers
  * clear them again. Each class implements IExtensible so that unknown tags survive a
- * read-then-write round trip.
+ * read-then-write round trip. The snapshot classes SupTrend, TpParams and PsarParams can also be
+ * exchanged as partial messages: ChangesSince keeps only the members that differ from a baseline,
+ * and ApplyUpdate folds such a message into a held snapshot, reading absence as "unchanged".
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +20,28 @@
 
 namespace OmsProtos
 {
+    /// <summary>
+    /// Shared rules for partial snapshots, in which an absent optional member means "unchanged".
+    /// </summary>
+    internal static class PartialSnapshot
+    {
+        /// <summary>
+        /// Keeps a value only when it differs from the baseline. Absent differs from an explicit
+        /// zero, false or "", while two NaN values count as equal.
+        /// </summary>
+        internal static T? Changed<T>(T? current, T? baseline) where T : struct
+            => Nullable.Equals(current, baseline) ? null : current;
+
+        internal static string? Changed(string? current, string? baseline)
+            => current == baseline ? null : current;
+
+        internal static void RequireSameSeries(bool isSameSeries, string paramName)
+        {
+            if (!isSameSeries)
+                throw new ArgumentException("The message belongs to a different key or interval.", paramName);
+        }
+    }
+
     /// <summary>
     /// The contract Name sets the message name protobuf-net uses when it emits a schema. The binary
     /// encoding depends only on the member tag numbers, so those numbers must stay fixed once data
@@ -177,6 +202,7 @@
     /// <summary>
     /// Snapshot keyed by sTradingSymbol, its only required member. The other eleven members are
     /// optional, follow the nullable-backing pattern and use tags 2 through 12 with no gaps.
+    /// ApplyUpdate and ChangesSince also compare iInterval when both sides carry it.
     /// </summary>
     [ProtoContract(Name = "SUP_TREND")]
     public class SupTrend : IExtensible
@@ -184,6 +210,7 @@
         /// <summary>
         /// Holds unknown tags for this message, as in MktAvgVolAlert. Each class keeps its own
         /// store, so copying properties between instances does not carry these fields across.
+        /// ApplyUpdate and ChangesSince do not carry them across either.
         /// </summary>
         private IExtension _extensionData;
         private int? _interval;
@@ -310,6 +337,57 @@
         }
         public bool ShouldSerializebIsBlipTrend() => _isBlipTrend.HasValue;
         public void ResetbIsBlipTrend() => _isBlipTrend = null;
+
+        /// <summary>
+        /// Overwrites the optional members that the update carries and keeps the others. Throws
+        /// ArgumentException, changing nothing, when the update has another key or interval.
+        /// Timestamps are copied like any other member, so the caller must apply updates in order.
+        /// </summary>
+        public void ApplyUpdate(SupTrend update)
+        {
+            PartialSnapshot.RequireSameSeries(IsSameSeries(update), nameof(update));
+            _interval = update._interval ?? _interval;
+            _trend = update._trend ?? _trend;
+            _multiplier = update._multiplier ?? _multiplier;
+            _time = update._time ?? _time;
+            _timeStamp = update._timeStamp ?? _timeStamp;
+            _up = update._up ?? _up;
+            _down = update._down ?? _down;
+            _len = update._len ?? _len;
+            _trendBlip = update._trendBlip ?? _trendBlip;
+            _blipTime = update._blipTime ?? _blipTime;
+            _isBlipTrend = update._isBlipTrend ?? _isBlipTrend;
+        }
+
+        /// <summary>
+        /// Builds a message with the key, the interval and only those members that differ from the
+        /// baseline. A member that was reset since the baseline is merely absent, so a receiver
+        /// keeps its old value. Throws ArgumentException for a baseline of another key or interval.
+        /// </summary>
+        public SupTrend ChangesSince(SupTrend baseline)
+        {
+            PartialSnapshot.RequireSameSeries(IsSameSeries(baseline), nameof(baseline));
+            return new SupTrend
+            {
+                sTradingSymbol = sTradingSymbol,
+                _interval = _interval,
+                _trend = PartialSnapshot.Changed(_trend, baseline._trend),
+                _multiplier = PartialSnapshot.Changed(_multiplier, baseline._multiplier),
+                _time = PartialSnapshot.Changed(_time, baseline._time),
+                _timeStamp = PartialSnapshot.Changed(_timeStamp, baseline._timeStamp),
+                _up = PartialSnapshot.Changed(_up, baseline._up),
+                _down = PartialSnapshot.Changed(_down, baseline._down),
+                _len = PartialSnapshot.Changed(_len, baseline._len),
+                _trendBlip = PartialSnapshot.Changed(_trendBlip, baseline._trendBlip),
+                _blipTime = PartialSnapshot.Changed(_blipTime, baseline._blipTime),
+                _isBlipTrend = PartialSnapshot.Changed(_isBlipTrend, baseline._isBlipTrend)
+            };
+        }
+
+        // An interval missing on one side is taken from the other, so it never causes a mismatch.
+        private bool IsSameSeries(SupTrend other)
+            => sTradingSymbol == other.sTradingSymbol
+                && (_interval ?? other._interval) == (other._interval ?? _interval);
     }
 
     /// <summary>
@@ -434,7 +512,8 @@
 
     /// <summary>
     /// Keyed by two required strings, ExchSeg and Token, at tags 1 and 2. TradingSymbol is optional
-    /// here at tag 15, while MktAvgVolAlert requires it at tag 1.
+    /// here at tag 15, while MktAvgVolAlert requires it at tag 1. ApplyUpdate and ChangesSince also
+    /// compare IntervalMin when both sides carry it.
     /// </summary>
     [ProtoContract(Name = "TP_PARAMS")]
     public class TpParams : IExtensible
@@ -531,7 +610,7 @@
         /// <summary>
         /// The differential and cumulative pairs for volume and OI are independent tags. The class
         /// does no arithmetic linking them, so any consistency between them is left to the
-        /// producer.
+        /// producer. ApplyUpdate replaces the differential values and does not add them up.
         /// </summary>
         [ProtoMember(9, IsRequired = false)]
         public long DifferentialVolume
@@ -620,6 +699,58 @@
         }
         public bool ShouldSerializeAvgPrice() => _avgPrice.HasValue;
         public void ResetAvgPrice() => _avgPrice = null;
+
+        /// <inheritdoc cref="SupTrend.ApplyUpdate"/>
+        public void ApplyUpdate(TpParams update)
+        {
+            PartialSnapshot.RequireSameSeries(IsSameSeries(update), nameof(update));
+            _vwapValue = update._vwapValue ?? _vwapValue;
+            _openRate = update._openRate ?? _openRate;
+            _closeRate = update._closeRate ?? _closeRate;
+            _highRate = update._highRate ?? _highRate;
+            _lowRate = update._lowRate ?? _lowRate;
+            _evleriaTimeStamp = update._evleriaTimeStamp ?? _evleriaTimeStamp;
+            _differentialVolume = update._differentialVolume ?? _differentialVolume;
+            _cumulativeVolume = update._cumulativeVolume ?? _cumulativeVolume;
+            _differentialOI = update._differentialOI ?? _differentialOI;
+            _cumulativeOI = update._cumulativeOI ?? _cumulativeOI;
+            _evleriaNSec = update._evleriaNSec ?? _evleriaNSec;
+            _intervalMin = update._intervalMin ?? _intervalMin;
+            _tradingSymbol = update._tradingSymbol ?? _tradingSymbol;
+            _prevClose = update._prevClose ?? _prevClose;
+            _avgPrice = update._avgPrice ?? _avgPrice;
+        }
+
+        /// <inheritdoc cref="SupTrend.ChangesSince"/>
+        public TpParams ChangesSince(TpParams baseline)
+        {
+            PartialSnapshot.RequireSameSeries(IsSameSeries(baseline), nameof(baseline));
+            return new TpParams
+            {
+                ExchSeg = ExchSeg,
+                Token = Token,
+                _vwapValue = PartialSnapshot.Changed(_vwapValue, baseline._vwapValue),
+                _openRate = PartialSnapshot.Changed(_openRate, baseline._openRate),
+                _closeRate = PartialSnapshot.Changed(_closeRate, baseline._closeRate),
+                _highRate = PartialSnapshot.Changed(_highRate, baseline._highRate),
+                _lowRate = PartialSnapshot.Changed(_lowRate, baseline._lowRate),
+                _evleriaTimeStamp = PartialSnapshot.Changed(_evleriaTimeStamp, baseline._evleriaTimeStamp),
+                _differentialVolume = PartialSnapshot.Changed(_differentialVolume, baseline._differentialVolume),
+                _cumulativeVolume = PartialSnapshot.Changed(_cumulativeVolume, baseline._cumulativeVolume),
+                _differentialOI = PartialSnapshot.Changed(_differentialOI, baseline._differentialOI),
+                _cumulativeOI = PartialSnapshot.Changed(_cumulativeOI, baseline._cumulativeOI),
+                _evleriaNSec = PartialSnapshot.Changed(_evleriaNSec, baseline._evleriaNSec),
+                _intervalMin = _intervalMin,
+                _tradingSymbol = PartialSnapshot.Changed(_tradingSymbol, baseline._tradingSymbol),
+                _prevClose = PartialSnapshot.Changed(_prevClose, baseline._prevClose),
+                _avgPrice = PartialSnapshot.Changed(_avgPrice, baseline._avgPrice)
+            };
+        }
+
+        private bool IsSameSeries(TpParams other)
+            => ExchSeg == other.ExchSeg
+                && Token == other.Token
+                && (_intervalMin ?? other._intervalMin) == (other._intervalMin ?? _intervalMin);
     }
 
     /// <summary>
@@ -757,7 +888,8 @@
 
         /// <summary>
         /// This is the last declared member. Tags 1 to 12 are all in use, so a new member must take
-        /// an unused number, or old data would be read into the wrong field.
+        /// an unused number, or old data would be read into the wrong field. It must also be added
+        /// to ApplyUpdate and ChangesSince below, or partial messages would silently drop it.
         /// </summary>
         [ProtoMember(12, IsRequired = false)]
         public double dLowPSAR
@@ -767,5 +899,47 @@
         }
         public bool ShouldSerializedLowPSAR() => _lowPsar.HasValue;
         public void ResetdLowPSAR() => _lowPsar = null;
+
+        /// <inheritdoc cref="SupTrend.ApplyUpdate"/>
+        public void ApplyUpdate(PsarParams update)
+        {
+            PartialSnapshot.RequireSameSeries(IsSameSeries(update), nameof(update));
+            _interval = update._interval ?? _interval;
+            _trendDir = update._trendDir ?? _trendDir;
+            _start = update._start ?? _start;
+            _incr = update._incr ?? _incr;
+            _max = update._max ?? _max;
+            _af = update._af ?? _af;
+            _ep = update._ep ?? _ep;
+            _time = update._time ?? _time;
+            _timeStamp = update._timeStamp ?? _timeStamp;
+            _highPsar = update._highPsar ?? _highPsar;
+            _lowPsar = update._lowPsar ?? _lowPsar;
+        }
+
+        /// <inheritdoc cref="SupTrend.ChangesSince"/>
+        public PsarParams ChangesSince(PsarParams baseline)
+        {
+            PartialSnapshot.RequireSameSeries(IsSameSeries(baseline), nameof(baseline));
+            return new PsarParams
+            {
+                sTradingSymbol = sTradingSymbol,
+                _interval = _interval,
+                _trendDir = PartialSnapshot.Changed(_trendDir, baseline._trendDir),
+                _start = PartialSnapshot.Changed(_start, baseline._start),
+                _incr = PartialSnapshot.Changed(_incr, baseline._incr),
+                _max = PartialSnapshot.Changed(_max, baseline._max),
+                _af = PartialSnapshot.Changed(_af, baseline._af),
+                _ep = PartialSnapshot.Changed(_ep, baseline._ep),
+                _time = PartialSnapshot.Changed(_time, baseline._time),
+                _timeStamp = PartialSnapshot.Changed(_timeStamp, baseline._timeStamp),
+                _highPsar = PartialSnapshot.Changed(_highPsar, baseline._highPsar),
+                _lowPsar = PartialSnapshot.Changed(_lowPsar, baseline._lowPsar)
+            };
+        }
+
+        private bool IsSameSeries(PsarParams other)
+            => sTradingSymbol == other.sTradingSymbol
+                && (_interval ?? other._interval) == (other._interval ?? _interval);
     }
 }
